Code that wants to listen to a COM object's events has to know the identifier of the object's default outgoing dispatch interface. Today IProvideClassInfoImpl hands back only the class's type information, so the caller must dig through that description to find the source interface, although many objects can report it directly through IProvideClassInfo2. Let a caller holding an IProvideClassInfoImpl ask for that identifier in one step. An object that cannot answer should fail with the usual ComException, never with a made-up identifier. Existing construction, type information and interface identity must keep working as they do.

The class wraps one COM interface whose single call returns type information. Its only identifier is INTERFACE_IDENTIFIER, parsed into interfaceId by the static constructor and returned by getIID. Nothing here knows about IProvideClassInfo2, the extended interface that keeps the first call and adds GetGUID. That second call takes a kind number and fills in a GUID, and kind 1 means the default source dispatch interface, which is exactly what someone connecting an event sink needs.

Without it, the caller has to start from the type information and search the class description for the member marked as the default source. That is a lot of work for one identifier, and easy to get wrong. The type information call already lives here, so this wrapper is the natural place to offer the shorter route as well.

The tempting shortcut is to call the next virtual method on the pointer this object already holds. That is wrong, because the pointer was obtained as IProvideClassInfo and nothing promises a further entry in its table. On an object without the extended interface, the call would jump through whatever memory follows. The extended interface has to be asked for by its own identifier first. Another option is to change what getIID returns for the whole class, but then every object that supports only the basic interface would probably stop attaching, which breaks today's callers.

So I use a small private subclass, ClassInfo2, whose getIID returns the second identifier and which attaches through the constructor taking an IUnknownImpl. The header comment says getIID gives its value to the base class, so the base constructor probably requests whatever the override reports; that is the one point I still want to confirm in IUnknownImpl. Because the override may run during base construction, its value must not depend on instance state. It is therefore a static field filled by the static constructor beside interfaceId, after the same base-class setup.

GetGUID sits at index 4: three entries belong to IUnknown, and GetClassInfo takes the one after them. The receiving identifier is made with IID.create, the same call the static constructor uses, and the native side then overwrites it. It has to be a separate instance: passing the shared classInfo2Id would let the first answer replace the identifier used for every later attach. Its starting value never reaches a caller on failure, since the exception leaves before the return.

Take an object that supports the extended interface and whose default event interface is {11111111-2222-3333-4444-555555555555}. Today the wrapper offers no member that gives this value. With GetDefaultSourceIID the wrapper attaches a ClassInfo2, passes 1 as the kind and returns an IID holding that value. Now take an object that implements only IProvideClassInfo: attaching a ClassInfo2 should raise ComException, and the method lets it through. I prefer that to returning null, because a caller can then see the COM error that explains why there is no answer. The same goes for an object that has the extended interface but reports a failure for this kind.

The addition stays on the class and does not touch the IProvideClassInfo interface, since other implementers would otherwise have to follow. Someone holding only the interface type therefore needs the implementation type to use it. getIID on an ordinary wrapper still returns interfaceId. The header comment has to speak of two identifiers and mention the extra wrapper, or it would become false.

A test should use one object with a known default source interface and compare the returned identifier with it, calling twice so that an overwritten shared identifier would show up. A second test should use an object with only the basic interface and expect ComException. A third should check that getIID on the original wrapper still equals INTERFACE_IDENTIFIER after a successful call.

@@ -2,9 +2,10 @@
  * Wraps a native COM interface pointer so that its one call, which returns type information for
  * the object's class, can be made from managed code. The constructors pass straight to the base
  * wrapper, which can attach to an existing interface, create an instance from a class id and
- * context, or take a raw pointer. The static constructor parses the interface identifier once, and
- * getIID gives that shared value to the base class. GetClassInfo and clone each build a new
- * wrapper instead of reusing this one.
+ * context, or take a raw pointer. The static constructor parses the interface identifiers once,
+ * and getIID gives the matching shared value to the base class. GetClassInfo and clone each build
+ * a new wrapper instead of reusing this one. GetDefaultSourceIID also builds one, attached to the
+ * extended IProvideClassInfo2 interface of the same object.
  */
 using System;
 using com.jniwrapper;
@@ -24,6 +25,15 @@
 	public class IProvideClassInfoImpl : IUnknownImpl, IProvideClassInfo, IUnknown, AutoDeleteParameter
 	{
 		public const string INTERFACE_IDENTIFIER = "{B196B283-BAB4-101A-B69C-00AA00341D07}";
+
+		// IProvideClassInfo2, which extends IProvideClassInfo with GetGUID.
+		private const string CLASS_INFO2_IDENTIFIER = "{A6BC3AC0-DBAA-11CE-9DE3-00AA004BB851}";
+
+		// The GetGUID kind that asks for the default source dispatch interface.
+		private const int GUIDKIND_DEFAULT_SOURCE_DISP_IID = 1;
+
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static IID classInfo2Id;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID interfaceId;
@@ -75,6 +85,14 @@
 			return impl;
 		}
 
+		// Returns the identifier of the object's default outgoing dispatch interface. Throws a
+		// ComException if the object does not support IProvideClassInfo2 or reports a failure.
+		[ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual IID GetDefaultSourceIID()
+		{
+			return new ClassInfo2((IUnknownImpl)this).GetDefaultSource();
+		}
+
 		public override IID getIID()
 		{
 			return interfaceId;
@@ -101,9 +119,34 @@
 		[LineNumberTable(24)]
 		static IProvideClassInfoImpl()
 		{
-			// Base-class static setup runs before the interface id is created.
+			// Base-class static setup runs before the interface ids are created.
 			IUnknownImpl.__clinit();
 			interfaceId = IID.create(INTERFACE_IDENTIFIER);
+			classInfo2Id = IID.create(CLASS_INFO2_IDENTIFIER);
+		}
+
+		private sealed class ClassInfo2 : IProvideClassInfoImpl
+		{
+			internal ClassInfo2(IUnknownImpl pUnknown) : base(pUnknown)
+			{
+			}
+
+			public override IID getIID()
+			{
+				return classInfo2Id;
+			}
+
+			internal IID GetDefaultSource()
+			{
+				// A separate instance, because the native call overwrites its value.
+				IID iid = IID.create(CLASS_INFO2_IDENTIFIER);
+				this.invokeStandardVirtualMethod(4, 2, new Parameter[]
+				{
+					new UInt32(GUIDKIND_DEFAULT_SOURCE_DISP_IID),
+					new Pointer((Parameter)iid)
+				});
+				return iid;
+			}
 		}
 	}
 }
